The file name builder only works in one direction. It can turn a GAEB file's version, commerce flag and exchange phase into an extension such as ".X83", but nothing here can tell which of these a given name like "offer.d94" stands for, so calling code would have to repeat the letter and digit rules itself. Callers should be able to pass a file name or a bare extension, in any letter case, and learn the three values, or learn that the name carries no recognisable GAEB extension. The extensions and file names produced today must stay exactly the same.

The present code knows how a GAEB extension is put together, but only in the building direction. It appends ".D", ".P" or ".X" for the version, then "9" or "8" for the commerce flag, then a phase digit. These rules live as string literals inside the branches of two switches and one conditional expression, so nothing can consult them the other way round. Code that holds a name and wants to know what it denotes has to write the same table again.

That is the need I want to meet: a public method that takes a name and gives back version, commerce flag and exchange phase. It belongs in this class because the class already owns the convention. A second copy elsewhere would be free to drift, and a drift here is quiet: a name would be read as one phase and written as another.

The cheap way is to add a parser with its own literals and leave the building side alone. I decide against it, because it would put two copies of the mapping into one class. I would rather have each letter and digit stated once and used in both directions. The three version prefixes become string constants, which works well because a constant can be appended while building and can also serve as a case label while reading. The two commerce digits become character constants for the same reason.

The phase digits deserve a different treatment. The present switch spends eight branches on saying that Phase81 is 1, Phase82 is 2 and so on up to Phase88 as 8. That is a sequence, so an ordered array of the eight phases says the same thing, with the digit being the position plus one. Building looks up the position of the phase, and reading indexes the array with the digit. The order of the array now carries meaning, which is easy to miss, so a comment has to say so.

The fallback in that switch needs care. An exchange phase that has no branch gets "0" today rather than an exception, and that has to survive. Array.IndexOf returns -1 for a value it does not find, and -1 plus one is 0, so the fallback comes out of the same expression. I find that acceptable only with a comment next to it, since otherwise it looks like an accident that someone might tidy away.

Two examples show that building is unaffected. For a non-commerce GAEB XML file in Phase83, the present lines append ".X", "8" and "3", giving ".X83". Under the new lines the prefix constant is ".X", the digit is '8', and Phase83 sits at index 2, so 3 is appended and the result is again ".X83". For a GAEB 90 commerce file with an unlisted phase, the present lines give ".D90". The new ones append ".D", '9' and -1 plus one, which is ".D90" as well.

The version switch on the building side stays a switch, with constants in place of literals. An unknown version throws there, and I see no reason to disturb that. Turning the versions into a table too would mean handling a missing entry by hand in order to raise the same exception, for only three entries whose order means nothing.

For reading, I let the method return a bool and hand out the three values through out parameters. A name that is not a GAEB name is an ordinary answer here, not a fault, so an exception would be the wrong signal. The alternative of returning a GAEB_File with those properties filled in would suggest that there is a document behind the name, when all we have is a name. On failure the out values are the type defaults and false, and callers should look at them only when the result is true.

The input can be a full file name or just an extension. Taking everything from the last dot onwards covers both, and it means that the output of the building side can be fed straight back in. The comparison happens in upper case, using the invariant culture so that the machine's language settings play no part. The building side only ever writes capital letters, but the comment beside GetGaebFileName already uses "offer.d83" as an original name, so lower case clearly has to be expected.

Take "offer.d94" as a reading example. The last dot gives ".d94", which becomes ".D94". It has four characters, the third is '9', so the commerce flag is true, and the fourth is '4', which is index 3 and therefore Phase84. The prefix ".D" gives GaebFileVersion.Gaeb90. With the present lines there is no call that answers this at all. A name such as "offer.pdf" also has a four-character ending, but its third character is neither 8 nor 9, so the method returns false.

The digit 0 is the one place where building and reading are not mirror images. It stands for every phase without a digit of its own, so ".D90" does not say which phase was meant. I could return the default value of the enum, but that would be a guess presented as an answer. Treating it as not recognised is more honest, and the documentation of the method should state it, because the builder itself can produce such an extension.

Other edge cases fall out of the same checks. A null name, an empty one or one without a dot yields an empty extension, which fails the length test. So does anything longer or shorter than a dot and three characters, for example ".X831" or ".X8". The digit 9 in the last position gives index 8, which is past the end of the eight phases. The version is assigned only after all the other checks have passed, so a false result never comes with a half-filled set of values.

Existing callers should notice nothing. The tests compare the results of GetGaebFileExtension and GetGaebFileName with expected strings, and both methods keep their signatures and their output. The only thing visible from outside is the additional method. The comments that describe the class should mention that it now also reads extensions, and the note on the three parts should point to the reader as well, so that whoever changes the format sees that both directions depend on it.

A test should pin the round trip first: for each version, both commerce values and all eight phases, build the extension, read it back and compare the three values. Next to that I want lower-case input, a name with several dots such as "offer.v2.X83", and a bare extension. The rejected cases should cover null, a name without a dot, ".X80", ".X89", ".X73" and ".A83". One more check that an unlisted phase still builds with a trailing 0 would protect the index arithmetic, provided the enum has such a value or the test casts one.

@@ -2,17 +2,33 @@
  * Derives GAEB file extensions and file names from a GAEB_File's version, commerce flag and
  * exchange phase. GetGaebFileName keeps the stem of an optional original name and appends the
  * extension built by GetGaebFileExtension, which GetFileExtension also calls as an extension
- * method.
+ * method. TryParseGaebFileExtension goes the other way and reads version, commerce flag and
+ * exchange phase from the extension of a file name.
  */
 using System;
 
 namespace Dravitia.GAEB
 {
     /// <summary>
-    /// Builds file names and file extensions for GAEB files
+    /// Builds file names and file extensions for GAEB files and reads such extensions back
     /// </summary>
     public static class GaebFileNameBuilder
     {
+        private const string Gaeb90Prefix = ".D";
+        private const string Gaeb2000Prefix = ".P";
+        private const string GaebXmlPrefix = ".X";
+
+        private const char CommerceDigit = '9';
+        private const char NonCommerceDigit = '8';
+
+        // The phase digit is the position in this array plus one, so the order matters.
+        private static readonly GaebExchangePhase[] NumberedPhases =
+        {
+            GaebExchangePhase.Phase81, GaebExchangePhase.Phase82, GaebExchangePhase.Phase83,
+            GaebExchangePhase.Phase84, GaebExchangePhase.Phase85, GaebExchangePhase.Phase86,
+            GaebExchangePhase.Phase87, GaebExchangePhase.Phase88
+        };
+
         /// <summary>
         /// Gets the file extension for the given GAEB file, e.g. ".X83"
         /// </summary>
@@ -33,18 +49,19 @@
 
             // The extension is built from three parts in order: a version letter, 8 or 9 for the
             // commerce flag, and a phase digit. For example, a non-commerce GAEB XML file in
-            // Phase83 gives ".X" + "8" + "3" = ".X83".
+            // Phase83 gives ".X" + "8" + "3" = ".X83". TryParseGaebFileExtension relies on the same
+            // three parts.
             var extension = string.Empty;
             switch (gaebFile.Version)
             {
                 case GaebFileVersion.Gaeb90:
-                    extension += ".D";
+                    extension += Gaeb90Prefix;
                     break;
                 case GaebFileVersion.Gaeb2000:
-                    extension += ".P";
+                    extension += Gaeb2000Prefix;
                     break;
                 case GaebFileVersion.GaebXml:
-                    extension += ".X";
+                    extension += GaebXmlPrefix;
                     break;
                 // Any version other than the three handled here throws, so no partial extension is
                 // ever returned.
@@ -52,40 +69,11 @@
                     throw new NotImplementedException("Unrecognized GAEB file type");
             }
 
-            extension += gaebFile.IsCommerceExchangePhase ? "9" : "8";
+            extension += gaebFile.IsCommerceExchangePhase ? CommerceDigit : NonCommerceDigit;
 
-            switch (gaebFile.ExchangePhase)
-            {
-                case GaebExchangePhase.Phase81:
-                    extension += "1";
-                    break;
-                case GaebExchangePhase.Phase82:
-                    extension += "2";
-                    break;
-                case GaebExchangePhase.Phase83:
-                    extension += "3";
-                    break;
-                case GaebExchangePhase.Phase84:
-                    extension += "4";
-                    break;
-                case GaebExchangePhase.Phase85:
-                    extension += "5";
-                    break;
-                case GaebExchangePhase.Phase86:
-                    extension += "6";
-                    break;
-                case GaebExchangePhase.Phase87:
-                    extension += "7";
-                    break;
-                case GaebExchangePhase.Phase88:
-                    extension += "8";
-                    break;
-                // An exchange phase not listed here gets the digit 0 instead of throwing, so a
-                // GAEB 90 commerce file with such a phase gives ".D90".
-                default:
-                    extension += "0";
-                    break;
-            }
+            // IndexOf gives -1 for an exchange phase not listed in NumberedPhases. Such a phase gets
+            // the digit 0 instead of throwing, so a GAEB 90 commerce file with it gives ".D90".
+            extension += Array.IndexOf(NumberedPhases, gaebFile.ExchangePhase) + 1;
 
             return extension;
         }
@@ -103,6 +91,53 @@
             // The original extension is replaced, not kept. For a non-commerce Phase84 XML file,
             // "offer.d83" becomes "offer.X84" and a null name becomes "Gaeb.X84".
             return GetFilenameWithoutExtension(originalFileName) + GetGaebFileExtension(gaebFile);
+        }
+
+        /// <summary>
+        /// Reads version, commerce flag and exchange phase from a file name or a bare extension in
+        /// any letter case, e.g. "offer.d94" or ".X83". Returns false if there is no such extension
+        /// or if its phase digit is 0, which does not tell the exchange phase.
+        /// </summary>
+        public static bool TryParseGaebFileExtension(
+            string fileName,
+            out GaebFileVersion version,
+            out bool isCommerceExchangePhase,
+            out GaebExchangePhase exchangePhase)
+        {
+            version = default(GaebFileVersion);
+            isCommerceExchangePhase = false;
+            exchangePhase = default(GaebExchangePhase);
+
+            var extension = GetUpperCaseExtension(fileName);
+            if (extension.Length != 4 || (extension[2] != CommerceDigit && extension[2] != NonCommerceDigit))
+            {
+                return false;
+            }
+
+            var phaseIndex = extension[3] - '1';
+            if (phaseIndex < 0 || phaseIndex >= NumberedPhases.Length)
+            {
+                return false;
+            }
+
+            switch (extension.Substring(0, 2))
+            {
+                case Gaeb90Prefix:
+                    version = GaebFileVersion.Gaeb90;
+                    break;
+                case Gaeb2000Prefix:
+                    version = GaebFileVersion.Gaeb2000;
+                    break;
+                case GaebXmlPrefix:
+                    version = GaebFileVersion.GaebXml;
+                    break;
+                default:
+                    return false;
+            }
+
+            isCommerceExchangePhase = extension[2] == CommerceDigit;
+            exchangePhase = NumberedPhases[phaseIndex];
+            return true;
         }
 
         /// <summary>
@@ -130,5 +165,15 @@
 
             return fileName.Substring(0, separatorIndex);
         }
+
+        /// <summary>
+        /// Gives the name from its last dot onwards in upper case, so "offer.d83" gives ".D83".
+        /// Null and names without a dot give an empty string.
+        /// </summary>
+        private static string GetUpperCaseExtension(string fileName)
+        {
+            var separatorIndex = fileName?.LastIndexOf('.') ?? -1;
+            return separatorIndex == -1 ? string.Empty : fileName.Substring(separatorIndex).ToUpperInvariant();
+        }
     }
 }
